A property element treats `$(...)` references in its condition and value as plain text. Renaming `OutDir` when its condition is `'$(OutDir)' == ''` leaves the condition testing the old name, so the default guard quietly stops guarding. Nothing on the element tells calling code which properties it reads, or points those reads at another name.

Make a renamed property's own condition follow the new name, leaving its value as written. Let callers list the properties an element reads, and redirect references from one name to another in both condition and value, refusing an empty new name.

The `Name` setter does exactly one thing today: it hands the new name to `SetElementName`. `Condition` and `Value` are equally thin, each passing text straight to and from the underlying node. None of these accessors relates the name to the text beside it, although in a build file the two are often tied together. A property that supplies a default normally carries a condition that mentions itself.

That tie is what breaks on rename. Take an element named `OutDir` with the condition `'$(OutDir)' == ''` and set `Name` to `OutputRoot`. Under the present lines the element becomes `OutputRoot` and the condition still reads `'$(OutDir)' == ''`. If `OutDir` is set elsewhere, the default is skipped although `OutputRoot` is empty. If it is not, the default overwrites an `OutputRoot` that was already set. Neither case raises any complaint, because the condition is still well formed.

The program itself produces such conditions: the properties form builds a condition by formatting a template with the property's own name. So the stale state does not depend on unusual hand-written projects. Generating a condition and then renaming the property is enough to reach it.

The wider gap is that the element cannot say what it reads. The diagram form expands property values by name, so references already matter to the program, but the class that owns the text gives no help with them. I want one definition of a property reference in this class, with the rename, the listing and the redirection all resting on it.

I define a reference as `$(`, then a name made of letters, digits, underscores and hyphens that does not start with a digit or a hyphen, then a lookahead for `)`, `.` or `[`. The lookahead accepts a plain reference, a member call such as `$(OutDir.ToLower())` and an indexer, while the match itself covers only the opening and the name. `$(OutDirectory)` is not mistaken for `OutDir`, because the whole name is captured before it is compared. A registry lookup, where a colon follows the first word, does not match at all.

A plain `String.Replace` of `$(OutDir)` would be shorter, but it misses the member call form and is case-sensitive. MSBuild property names are not case-sensitive, so `$(outdir)` has to count as the same property. Comparing the captured name with `StringComparison.OrdinalIgnoreCase` covers that without depending on the current culture. Item and metadata expressions, `@(OutDir)` and `%(OutDir)`, begin with other characters and are left alone.

The main decision is what a rename should touch. I let it update the condition but not the value. A condition naming its own property is nearly always asking about the property being defined, so it should move with the name. A self-reference in the value reads whatever the old name held before this element, and that earlier definition is not being renamed.

An environment variable shows why. With a property `PATH` whose value is `$(PATH);tools`, renaming it to `ToolPath` should keep `$(PATH);tools`. If the value followed, it would become `$(ToolPath);tools` and lose the inherited path, since nothing defined `ToolPath` beforehand. The present lines leave the value alone here, and the new setter does the same. A caller who is renaming a property across a whole project does want values redirected too, so that is a separate, explicit operation.

In the setter I read the old name first, rename, and then read the name back instead of trusting the incoming value. If `SetElementName` adjusts or declines a name, the condition then follows what the element is really called. Doing the rename first also means that, should it throw, the condition has not been touched. When the name has not changed, the replacement returns the text as it is, so assigning the same name does not even normalise the casing of a reference.

Text is written back only when it differs. Conditions and values probably feed change tracking further down, and a rename with no self-reference should not cause a needless attribute write, nor give an element with no condition an empty one. A rename that does update the condition performs two writes, so it still has to be checked whether undo treats them as one step or two. The value goes back through the same `Value` accessor used for any other assignment, so a value holding nested markup gets whatever handling that accessor already gives it.

I make the listing and the redirection methods instead of properties. The public properties here carry `Browsable`, `Category` and `ItemList` attributes, which suggests that grids and lists find them by reflection. A new property could well turn up there, or in a search, without anyone wanting it. Methods keep the new abilities in code and leave the displayed columns as they are.

The listing takes the condition first and then the value, and keeps each name once, with the spelling of its first appearance. For an empty condition and the value `$(OutDir)\$(AssemblyName.ToLower())\$(outdir)` it gives `OutDir` and `AssemblyName`. Null or empty text contributes nothing, so a bare property yields an empty list. The answer covers direct references only; following them through other definitions needs the whole project, which is not this element's business.

Redirecting `OutDir` to `OutputRoot` in that same value gives `$(OutputRoot)\$(AssemblyName.ToLower())\$(OutputRoot)` and reports that something changed. An old name that is not referenced reports false and writes nothing. An empty new name would turn every matching plain reference into `$()`, so that call throws an `ArgumentException` before either text is touched. The replacement is built in a delegate instead of a pattern string, which keeps the dollar sign from being read as a substitution.

Tests should pin down the `OutDir` rename above, the same rename with `$(outdir)` and with a member call in the condition, and a condition naming only `$(OutDirectory)`, which must survive intact. The `PATH` case should assert that the value is unchanged after the rename. For the new methods I would check order, case-insensitive uniqueness, redirection in both condition and value, the false result when nothing matches, and the refusal of an empty new name with the element left as it was.

@@ -2,19 +2,27 @@
 using System.Collections.Generic;
 using System.Xml;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using BuildSidekick.Configuration;
 
 namespace BuildSidekick.ProjectDOM
 {
 	/// <summary>
 	/// A single property inside a property group, where the element name is the property name and
-	/// the inner text is its value.
+	/// the inner text is its value. The condition and the value may refer to other properties, or to
+	/// an earlier value of the same property, as $(Name).
 	/// </summary>
 	[Help("69ab08ab-3e76-41dd-a01b-49aa1d2e0cac")]
 	public class PropertyElement : BaseElement
 	{
 		#region Constants
 		private const string cPropertyName = "PropertyName";
+		// Matches the opening and the name of $(Name), $(Name.Member) and $(Name[index]).
+		private const string cReferencePattern = @"\$\((?<name>[A-Za-z_][A-Za-z0-9_\-]*)(?=[).\[])";
+		#endregion
+
+		#region Fields
+		private static readonly Regex _propertyReference = new Regex(cReferencePattern);
 		#endregion
 
 		#region Properties
@@ -35,13 +43,21 @@
 		/// Gets or sets the name of the element
 		/// </summary>
 		/// <value>Name</value>
+		/// <remarks>
+		/// References to the property in its own condition follow a change of name.
+		/// </remarks>
 		[Browsable(true), Category("General"),
 		Description("The name of the property element"),
 		ItemList(0, cPropertyName, false)]
 		public override string Name
 		{
 			get { return GetElementName(); }
-			set { SetElementName(value); }
+			set
+			{
+				string oldName = GetElementName();
+				SetElementName(value);
+				RedirectCondition(oldName, GetElementName());
+			}
 		}
 
 		/// <summary>
@@ -62,6 +78,10 @@
 		/// Gets or sets the element value
 		/// </summary>
 		/// <value>Value</value>
+		/// <remarks>
+		/// A reference to the property itself reads its earlier value, which is defined elsewhere,
+		/// so the value stays as written when the element is renamed.
+		/// </remarks>
 		[Browsable(true), Category("Property Specific"),
 		Description("The property value"),
 		ItemList(1, "ColumnValue", false)]
@@ -99,6 +119,40 @@
 
 		#region Methods
 		#region External
+		/// <summary>
+		/// Gets the names of the properties read directly by the condition and the value.
+		/// </summary>
+		/// <returns>Names in order of first appearance, condition first, without repeats.</returns>
+		public List<string> GetReferencedProperties()
+		{
+			List<string> names = new List<string>();
+			CollectReferences(Condition, names);
+			CollectReferences(Value, names);
+			return names;
+		}
+
+		/// <summary>
+		/// Points references to one property, in the condition and the value, at another.
+		/// </summary>
+		/// <param name="oldName">The property name referenced now.</param>
+		/// <param name="newName">The property name to reference instead.</param>
+		/// <returns><c>True</c> if the element was changed, otherwise <c>false</c>.</returns>
+		public bool RedirectReferences(string oldName, string newName)
+		{
+			if (String.IsNullOrEmpty(newName))
+				throw new ArgumentException("A property name is required.", "newName");
+
+			bool changed = RedirectCondition(oldName, newName);
+			string current = Value;
+			string redirected = ReplaceReferences(current, oldName, newName);
+			if (redirected != current)
+			{
+				Value = redirected;
+				changed = true;
+			}
+			return changed;
+		}
+
 		/// <summary>
 		/// Determines whether it is acceptable to graft passed element as child.
 		/// </summary>
@@ -112,6 +166,50 @@
 				return true;
 			
 			return base.IsAcceptElement(draggedElement);
+		}
+		#endregion
+
+		#region References
+		private bool RedirectCondition(string oldName, string newName)
+		{
+			string current = Condition;
+			string redirected = ReplaceReferences(current, oldName, newName);
+			// Write only a real change, so that a missing condition is not created.
+			if (redirected == current)
+				return false;
+
+			Condition = redirected;
+			return true;
+		}
+
+		private static void CollectReferences(string text, List<string> names)
+		{
+			if (String.IsNullOrEmpty(text))
+				return;
+
+			foreach (Match match in _propertyReference.Matches(text))
+			{
+				string name = match.Groups["name"].Value;
+				if (!names.Exists(delegate(string known) { return IsSameProperty(known, name); }))
+					names.Add(name);
+			}
+		}
+
+		private static string ReplaceReferences(string text, string oldName, string newName)
+		{
+			if (String.IsNullOrEmpty(text) || oldName == newName)
+				return text;
+
+			return _propertyReference.Replace(text, delegate(Match match)
+			{
+				return IsSameProperty(match.Groups["name"].Value, oldName) ? "$(" + newName : match.Value;
+			});
+		}
+
+		private static bool IsSameProperty(string first, string second)
+		{
+			// MSBuild property names are not case-sensitive.
+			return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
 		}
 		#endregion
 
